A local repository holds no record of when its catalogs were last fully refreshed, so nobody can tell how stale a copy is. After each complete refresh, keep the UTC time as LastUpdateTime.XML in the catalog folder. An interrupted refresh must leave the earlier time alone.

GetLastUpdateTime already settles where the time belongs, since it builds the path of LastUpdateTime.XML under _CatalogPath, but it then stops and writes nothing. GetDownloadList goes from GetEULAs straight to returning _Items, so a finished run leaves no time behind. The need is to finish that method and call it at the right moment.

The right moment is after GetEULAs. If any reader throws, the call is never reached and the file keeps the time of the last complete run, which is the meaning a person would expect. Stamping at the start would mark a half-refreshed folder as current. I serialize a DateTime with XmlSerializer, because the file is named as XML and the type needs no new class. I use UtcNow so that a copy moved between time zones still reads correctly. I considered making this an option, but the container hands the class out as IModulesAndShellsToUpdate, so a new public switch would probably need that interface to grow as well.

With _CatalogPath set to "C:\\Repo", a run today returns the list and creates no time file. Afterwards it returns the same list, and C:\Repo\LastUpdateTime.XML holds a single dateTime element such as 2024-05-01T12:00:00Z, overwritten on the next complete run. With an empty _CatalogPath the path becomes \LastUpdateTime.XML, the root of the current drive on Windows, where an ordinary user often may not create files. Failing there would cost the caller a finished list, so in that case I skip the file.

With a real path, a failed write of the time file does reach the caller, like the other file writes. By then _Items is complete, so the comment saying that any failed write leaves it partly filled needs a qualification. The time marks the refresh of the catalogs and the list, not the later download of the files. A test should pin down that the stored value reads back as UTC, that a second run replaces it, that a throwing repository leaves the old value, and that an empty path writes no time file and still returns the list.

@@ -110,7 +110,8 @@
 
             // The call order fixes the order of entries in the returned list. An exception from
             // any repository call or file write leaves the catalogs already written on disk and
-            // _Items only partly filled.
+            // _Items only partly filled. The update time is the exception: it is written last, when
+            // _Items is already complete.
             GetImages();
             GetSeeds();
             GetModules();
@@ -118,6 +119,7 @@
             GetShells();
             GetCoreLibrary();
             GetEULAs();
+            GetLastUpdateTime();
 
             return _Items;
         }
@@ -249,9 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current UTC time to LastUpdateTime.XML directly under CatalogPath, replacing
+        /// the time of the previous run. It runs after all readers, so a failed run keeps the old time.
+        /// </summary>
         void GetLastUpdateTime()
         {
+            // Without a catalog path the file would land in the root of the current drive.
+            if (string.IsNullOrEmpty(_CatalogPath)) return;
+
             string updTimeCatalog = _CatalogPath + "\\LastUpdateTime.XML";
+            DateTime updateTime = DateTime.UtcNow;
+
+            XmlSerializer x = new XmlSerializer(updateTime.GetType());
+            using (StreamWriter writer = new StreamWriter(updTimeCatalog))
+            {
+                x.Serialize(writer, updateTime);
+            }
             
 
         }
